The two walking worker states, going to clean an item and carrying furniture to its spot, each hold their own copy of the same walk: snapping the goal, starting the agent, testing for arrival and recovering from a stall. Any tuning has to be made twice. The cleaning walk also has a gap: a worker who creeps into range can have CleanWork called twice in a single frame. We want the walking rules defined in one place for both states, with a walk finishing at most once per frame. Distances, timings, animations and the put-down sequence should stay as they are.

The cleaning state and the furniture-carrying state do the same thing until the moment they arrive. Each declares its own worker, goodsPos, distance, beforeTime and targetPos, and each has an Execute that tests for arrival and then runs two stall checks. A comment in the furniture state even says that its arrival and stall rules are the same as those of WorkerGotoCleanItems, and that each one ends in OnFinish instead. That comment is the only thing holding the two copies together. Nothing stops someone from adjusting the stall time in one of them and forgetting the other.

The copies have already grown apart in one respect that matters. When the worker comes within 0.5 of the target, the cleaning Execute calls worker.CleanWork() and does not return. The distance is then measured again, and the stall checks run in the same frame. The furniture state has the same fall-through, but its finishing method is guarded by isReach, so a second call does nothing. The cleaning state has no such guard.

A concrete case shows the effect. Suppose the last recorded distance is 0.55 and the worker slows down, so that 0.3 game seconds later it stands 0.48 from the target. The arrival test passes and CleanWork runs. If that call does not move the worker, tmp is 0.48 as well. The difference from 0.55 is 0.07, which is under 0.1; the distance is not over 1; and 0.3 is more than 0.2. The near stall check therefore passes too, and CleanWork runs a second time within the same Execute.

That second call is more than wasted work. CleanWork is how this state hands control back to the worker, so it probably changes the worker's state. If it does, the second call comes from a state that has already been left, and it acts on whatever the first call set up. What CleanWork tolerates on a repeat still has to be checked in the worker class, but the walking state should not depend on it being harmless.

I could add a return after the first CleanWork and stop there. That cures the double call, but it leaves two copies of the walk, and the furniture copy would keep the fall-through that its own guard happens to hide. Since the request is for one set of rules, I prefer to put the walk in an abstract base, WorkerWalkToGoal, and let each concrete state say only where it goes and what happens when it gets there.

The other option the code suggests is to make one walking state inherit from the other. I don't like that, because carrying furniture is not a kind of cleaning, and the furniture state would inherit an Exit that resets the run animation, while its own Exit is empty. A neutral base avoids this. It holds Enter and Execute, and it leaves Exit to the two derived classes, so the cleaning state still sets run to 0 on exit and the furniture state still does nothing there.

The hook between the base and the derived states is a single abstract method, OnArrive. For cleaning it is just worker.CleanWork(). For furniture it is the body that is OnFinish today. The base calls it from three points: real arrival, the near stall, and the far stall after the agent is warped onto the target. Every one of those calls is followed by a return, so one Execute cannot reach it twice.

Inside Execute I measure the distance once and use that value throughout. At present the same Vector3.Distance call is repeated in the arrival test, in tmp and in both stall conditions. With an immediate return on arrival there is no reason to measure again, because nothing before the stall checks moves the worker any more. The elapsed time becomes one local as well, which leaves the stall conditions short enough to read on a single line each.

With the new lines, the 0.48 example calls OnArrive once and returns, so CleanWork runs once. A worker stuck 3 units away, with 3 as the recorded distance and 2.1 seconds gone, behaves as it does now: the change is under 0.1, the distance is over 1 and 2.1 is more than 2, so the agent is warped to the target and the walk finishes. At exactly 0.5 the arrival test still fails, since it is a strict comparison, and the worker waits for the near stall check as before.

One small difference follows from the early return. On an arrival frame the code now skips the final block that records distance and beforeTime. I am comfortable with this, because those values only serve the stall checks. If the worker stays within 0.5, the arrival test catches it first on the next frame too. If it is pushed out past 1, any distance recorded close to the goal differs from the new one by at least 0.1 or is itself close to 1, so the timer keeps its normal meaning.

I considered moving the isReach guard into the base, so that a walk could finish only once in its whole life. For cleaning that would be a stronger change than is wanted. Today, if CleanWork leaves the worker in this state, it is called again on the next frame, and some worker may rely on that retry. I keep the per-frame repeat and remove only the repeat within a frame. The furniture state still needs its own guard, because the worker is freed only when the put-down clip ends and Execute can call OnArrive again in the meantime. The comment on that guard has to change, since arrival and a stall check can no longer both fire in one frame.

Compatibility looks straightforward. The worker creates both states by passing itself to the constructor and handing the result to ChangeState, and both constructors keep that signature and simply forward the argument to the base. The field worker stays public and goodsPos stays protected, now inherited, so code that reads them through either state still compiles. The base constructor assigns worker before the derived body runs, which matters because both bodies use worker straight away to choose the goal.

The furniture constructor keeps its random offset around RecycleFurnitureRoot and its downIndex, and the put-down trigger and delayed callbacks stay in the method that now carries the name OnArrive. The Enter being dropped from the furniture state sets distance to 100, takes the game time, samples the NavMesh within 2 units, sets the destination and sets run to 0.7. The Enter that moves under the base has to do exactly those things, and it is the cleaning version that stays in use. The note at the top of the file also needs rewording so that it describes the shared walk as it will be.

A test should pin down the creeping arrival first: with a recorded distance of 0.55, a current distance of 0.48 and 0.3 seconds elapsed, CleanWork is called once in that Execute. It should also cover the near stall at 0.8 units after more than 0.2 seconds, and the far stall at 3 units after more than 2 seconds with the agent warped first. For the furniture state, repeated Execute calls after arrival should trigger PutDown once and free the worker once. Running the walk cases against both states would show that they now share the same rules.

@@ -1,26 +1,18 @@
 /*
  * Three worker states: walking to an item to clean it, carrying furniture to a recycle or
  * placement spot and putting it down, and idling before announcing the worker is free. The two
- * walking states share one pattern: the constructor picks a goal from worker.currentItem, Enter
- * snaps it to the NavMesh and starts the agent and run animation, and Execute finishes on arrival
- * or when progress stalls. Finishing hands control back through the worker's CleanWork or
- * WaitToClean.
+ * walking states derive from WorkerWalkToGoal: their constructors pick a goal from
+ * worker.currentItem, and the shared walk snaps it to the NavMesh, starts the agent and run
+ * animation, and calls OnArrive on arrival or when progress stalls. OnArrive hands control back
+ * through the worker's CleanWork or WaitToClean.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-public class WorkerGotoCleanItems : BaseState
-{
-    public NewWorkerCom worker;
-
-    protected Vector3 goodsPos;
-    private float distance = 0.0f;
-    private float beforeTime = 0.0f;//计住上一帧时间
-    private Vector3 targetPos = Vector3.zero;//寻路至最近的目标点
-
-    public WorkerGotoCleanItems(NewWorkerCom w)
-    {
-        this.worker = w;
+public class WorkerGotoCleanItems : WorkerWalkToGoal
+{
+    public WorkerGotoCleanItems(NewWorkerCom w) : base(w)
+    {
         // The default goal is the item itself; the branches below replace it for tiles, wallpaper
         // and furniture installs.
         this.goodsPos = worker.currentItem.transform.position;
@@ -76,6 +68,40 @@
         }
     }
 
+    protected override void OnArrive()
+    {
+        worker.CleanWork();
+    }
+
+    public override void Exit()
+    {
+        worker.anim.SetFloat(eAnimType.run.ToString(), 0f);
+    }
+}
+
+/*
+ * The walk shared by the states that send a worker somewhere. A derived state sets goodsPos in its
+ * constructor and says in OnArrive what happens at the goal; the arrival and stall rules live only
+ * here. Exit is left to the derived states, which differ in how they stop the run animation.
+ */
+public abstract class WorkerWalkToGoal : BaseState
+{
+    public NewWorkerCom worker;
+
+    protected Vector3 goodsPos;
+    private float distance = 0.0f;
+    private float beforeTime = 0.0f;//计住上一帧时间
+    private Vector3 targetPos = Vector3.zero;//寻路至最近的目标点
+
+    protected WorkerWalkToGoal(NewWorkerCom w)
+    {
+        this.worker = w;
+    }
+
+    // Called at most once per Execute, but again on later frames for as long as the worker stays in
+    // this state at its goal. A state that lingers after arriving has to ignore the repeats itself.
+    protected abstract void OnArrive();
+
     public override void Enter()
     {
         // Starting at 100 ensures the first Execute sees progress and records a real distance and
@@ -98,28 +124,29 @@
 
     public override void Execute()
     {
-        // Arrival within 0.5 calls CleanWork without returning, so the stall checks still run this
-        // frame.
-        if (Vector3.Distance(worker.transform.position, targetPos) < 0.5f)
-        {
-            worker.CleanWork();
-        }
+        // Arrival within 0.5 returns at once: OnArrive may already have moved the worker to another
+        // state, so the stall checks must not finish the same walk again.
         float tmp = Vector3.Distance(worker.transform.position, targetPos);
+        if (tmp < 0.5f)
+        {
+            OnArrive();
+            return;
+        }
+
+        float stallTime = MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - beforeTime;
         //对象位置停止变化一段时间内无法到达目标点，则认为寻路失败
-        if (Mathf.Abs(distance - tmp) < 0.1f && Vector3.Distance(worker.transform.position, targetPos) <= 1f &&
-            MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - beforeTime > 0.2f)
+        if (Mathf.Abs(distance - tmp) < 0.1f && tmp <= 1f && stallTime > 0.2f)
         {
             // Progress under 0.1 for over 0.2 game seconds while within 1 unit counts as arrived.
-            worker.CleanWork();
-            return;
-        }
-        if (Mathf.Abs(distance - tmp) < 0.1f && Vector3.Distance(worker.transform.position, targetPos) > 1f &&
-            MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - beforeTime > 2f)
+            OnArrive();
+            return;
+        }
+        if (Mathf.Abs(distance - tmp) < 0.1f && tmp > 1f && stallTime > 2f)
         {
             // Stuck farther than 1 unit for over 2 seconds, e.g. 3 units away after 2.1 s,
             // teleports the agent onto the goal before finishing.
             worker.agent.Warp(targetPos);
-            worker.CleanWork();
+            OnArrive();
             return;
         }
 
@@ -131,27 +158,14 @@
             beforeTime = MonoSingleton<TimeScaleStatic>.inst.GetGameTime();
         }
     }
-
-    public override void Exit()
-    {
-        worker.anim.SetFloat(eAnimType.run.ToString(), 0f);
-    }
-}
-
-public class WorkerGotoFurnitureRecycleRoot : BaseState
-{
-    public NewWorkerCom worker;
-
-    protected Vector3 goodsPos;
-    private float distance = 0.0f;
-    private float beforeTime = 0.0f;//计住上一帧时间
-    private Vector3 targetPos = Vector3.zero;//寻路至最近的目标点
-
+}
+
+public class WorkerGotoFurnitureRecycleRoot : WorkerWalkToGoal
+{
     private bool isReach = false;
     float downIndex = 0.2f;
-    public WorkerGotoFurnitureRecycleRoot(NewWorkerCom w)
-    {
-        this.worker = w;
+    public WorkerGotoFurnitureRecycleRoot(NewWorkerCom w) : base(w)
+    {
         // The default goal is a random spot near RecycleFurnitureRoot, x from -0.8 to 0 and z
         // within 0.6 either way, spreading drops around the root.
         goodsPos = worker.RecycleFurnitureRoot.position + new Vector3(Random.Range(-0.8f, 0f), 0f, Random.Range(-0.6f, 0.6f));
@@ -165,56 +179,10 @@
         }
     }
 
-    public override void Enter()
-    {
-        distance = 100f;
-        beforeTime = MonoSingleton<TimeScaleStatic>.inst.GetGameTime();
-
-        targetPos = goodsPos;
-        UnityEngine.AI.NavMeshHit hit;
-        if (UnityEngine.AI.NavMesh.SamplePosition(goodsPos, out hit, 2f, UnityEngine.AI.NavMesh.AllAreas))
-        {
-            targetPos = hit.position;
-        }
-
-        worker.agent.SetDestination(targetPos);
-        worker.anim.SetFloat(eAnimType.run.ToString(), 0.7f);
-    }
-
-    public override void Execute()
-    {
-        // Same arrival and stall rules as WorkerGotoCleanItems, but each ends in OnFinish.
-        if (Vector3.Distance(worker.transform.position, targetPos) < 0.5f)
-        {
-            OnFinish();
-        }
-        float tmp = Vector3.Distance(worker.transform.position, targetPos);
-        //对象位置停止变化一段时间内无法到达目标点，则认为寻路失败
-        if (Mathf.Abs(distance - tmp) < 0.1f && Vector3.Distance(worker.transform.position, targetPos) <= 1f &&
-            MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - beforeTime > 0.2f)
-        {
-            OnFinish();
-            return;
-        }
-        if (Mathf.Abs(distance - tmp) < 0.1f && Vector3.Distance(worker.transform.position, targetPos) > 1f &&
-            MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - beforeTime > 2f)
-        {
-            worker.agent.Warp(targetPos);
-            OnFinish();
-            return;
-        }
-
-        if (Mathf.Abs(distance - tmp) >= 0.1f)
-        {
-            distance = tmp;
-            beforeTime = MonoSingleton<TimeScaleStatic>.inst.GetGameTime();
-        }
-    }
-
-    private void OnFinish()
-    {
-        // Arrival and a stall check can both fire in one frame, and Execute keeps running until
-        // the state changes, so only the first call proceeds.
+    protected override void OnArrive()
+    {
+        // The worker stays in this state until the put-down clip ends, and Execute keeps running
+        // until the state changes, so only the first call proceeds.
         if (isReach)
         {
             return;
